The performance matrix reader does not stop at the end of its own element. When a caller positions the reader on the enclosing element inside a larger document, reading runs on to the end of the input and picks up MarkSpeed, offsets and other values from later sibling sections. The reader should be limited to the element it starts on. Whole-document reads should behave as they do now.

FromXML(XmlTextReader) loops while the current node is an element or another Read succeeds. It only ends when Read finds no more input. Element names are matched through dictCodes, which is built lazily on the first named element. Any unknown element, such as the enclosing header element, is stepped into, and its children are read. Nothing tracks where that enclosing element ends. If the reader sits on the header element of one section in a document that holds several, the loop walks out of that element and into whatever follows. A MarkSpeed or XOffset belonging to another section then overwrites the values just read. The reader also ends at end of input, not next to the section it handled.

I want the scope to come from where the reader starts. If the first node is an element whose name is not one of the eight value names, I treat it as the enclosing element. I record its Depth, and the loop stops when the current node is an EndElement at that same depth. The reader is left on that end tag. If the first node is anything else, nothing changes and the loop runs to the end as before. That covers a fresh reader from the string or stream overloads, whose NodeType is None, and a reader already on a value element. The bound depends on the name test, so dictCodes has to exist before the loop. I build it eagerly instead of on the first named element and update that comment. I considered an explicit flag or a separate overload, but the reader's own position already says what the caller means, and an extra entry point would be one more thing to keep in step.

The stop check belongs in the loop condition, ahead of the Read. Every path that lands on the enclosing end tag then returns to the condition before reading again. Those paths are the continue after a non-element node, the continue after a case finds no Text, and the trailing Read. This includes an empty last child such as <MarkSpeed/>, whose Read lands directly on the enclosing end tag. An empty enclosing element has no end tag, so I return at once instead of reading into its siblings. Nested elements that reuse the enclosing name end at a deeper depth and do not trigger the stop.

Take <Root><PerformanceMatrixData><MarkSpeed>2</MarkSpeed></PerformanceMatrixData><Other><MarkSpeed>9</MarkSpeed></Other></Root> with the reader positioned on PerformanceMatrixData. Today MarkSpeedPercent ends at 9. With the bound it ends at 2, and the reader sits on </PerformanceMatrixData>. The same text passed to FromXML(string) still gives 9, because that overload starts unbounded.

The test that sets XOffset to -40, round-trips it through ToXML and IdentifyConfigurationData, and expects -40 back should still pass either way. A new test should position a reader on the section element inside a larger document and check two things: later sibling values are ignored, and the reader stops on the end tag.

@@ -94,36 +94,44 @@
 		/// Elements are read in any order, and a value whose element is missing keeps its current
 		/// value, since nothing is reset first. Text that does not parse throws FormatException,
 		/// and "40000" for an offset throws OverflowException. Values set before the failing
-		/// element stay changed.
+		/// element stay changed. When the reader starts on an enclosing element, such as the header
+		/// element, reading stops at that element's end tag and leaves the reader there, so values
+		/// of later sibling sections in a larger document are not taken. Otherwise reading runs to
+		/// the end of the input.
 		/// </summary>
 		public void FromXML(XmlTextReader pxmlRead)
 		{
-            Dictionary<string, int> dictCodes = null;
+            // Built once per call, before the loop, because the start check below needs the names.
+            Dictionary<string, int> dictCodes = new Dictionary<string, int>(8);
+            dictCodes.Add("MarkSpeed", 0);
+            dictCodes.Add("XOffset", 1);
+            dictCodes.Add("YOffset", 2);
+            dictCodes.Add("ZOffset", 3);
+            dictCodes.Add("LaserPower", 4);
+            dictCodes.Add("LaserPowerComp", 5);
+            dictCodes.Add("PulseWidth", 6);
+            dictCodes.Add("Period", 7);
             string strElementName;
+            // A start on an element that is not one of the values above is taken as the enclosing
+            // element. Its end tag at the same depth ends the loop; an empty one holds nothing.
+            bool bBounded = pxmlRead.NodeType == XmlNodeType.Element && !dictCodes.ContainsKey(pxmlRead.Name);
+            int iStopDepth = pxmlRead.Depth;
+            if (bBounded && pxmlRead.IsEmptyElement)
+            {
+                return;
+            }
             // When the reader already sits on an element, that element is handled without another
             // Read. For example, after an empty <MarkSpeed/>, the Read in its case can land on the
-            // next element, and continue then handles it instead of skipping it. The loop ends
-            // when Read finds no more input.
-            while (pxmlRead.NodeType == XmlNodeType.Element || pxmlRead.Read()) {
+            // next element, and continue then handles it instead of skipping it. The loop ends at
+            // the enclosing end tag when bounded, else when Read finds no more input.
+            while (!(bBounded && pxmlRead.NodeType == XmlNodeType.EndElement && pxmlRead.Depth == iStopDepth)
+                   && (pxmlRead.NodeType == XmlNodeType.Element || pxmlRead.Read())) {
                 if (pxmlRead.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
                 if ((strElementName = pxmlRead.Name) != null)
                 {
-                    if (dictCodes == null)
-                    {
-                        // Built on the first named element and reused for the rest of the call.
-                        dictCodes = new Dictionary<string, int>(8);
-                        dictCodes.Add("MarkSpeed", 0);
-                        dictCodes.Add("XOffset", 1);
-                        dictCodes.Add("YOffset", 2);
-                        dictCodes.Add("ZOffset", 3);
-                        dictCodes.Add("LaserPower", 4);
-                        dictCodes.Add("LaserPowerComp", 5);
-                        dictCodes.Add("PulseWidth", 6);
-                        dictCodes.Add("Period", 7);
-                    }
                     int iElementId;
                     // An unknown element, such as the enclosing header element, falls through to
                     // the Read below, which steps into its children.
